On a fresh install, pressing any of the start buttons (normal, easy, EX or white) first shows the first-play dialog that offers the help screen. If the player declines, the dialog just closes and nothing else happens, so they have to find and press the same start button again. Declining should carry on with the start they already asked for. For EX, that means moving on to the EX confirmation if it has not been seen yet. Accepting the help should still go to the help panel without starting anything.

All four start handlers share one shape. ClickGoGameScene, ClickGoGameSceneEasy and ClickGoGameSceneEx play the push sound, set Define.GAME_MODE and then check the FirstPlay preference. ClickGoGameSceneWhite plays the sound and checks FirstPlay without setting a mode. While FirstPlay is 0, each one activates FirstDialog and returns. Otherwise it starts the game: SetFelloState(false) (except in the white handler), fade.StartFade("GameScene"), load_flg = true, and on Android the banner is hidden and direct tap is switched.

The comment in ClickGoGameScene states the current behaviour openly: "On first play, only the dialog opens and this returns, so the player must press start again afterwards." The dialog handlers confirm it. ClickFirstOk slides to SCENE_HELP. ClickFirstCancel hides the dialog and sets FirstPlay to 1, and neither one knows which button opened the dialog. A player who declines help wanted to play, so their start press is silently lost.

Take a fresh install where the player presses the easy button. Today GAME_MODE becomes DEFINE_EASY_MODE and FirstDialog opens. After "いいえ", FirstPlay is 1, the dialog is closed and SceneState stays on the title. No fade starts and load_flg stays false, so the player has to press easy a second time. With the change, the same "いいえ" calls fade.StartFade("GameScene") and sets load_flg in the easy mode straight away.

The EX button on a fresh install is the second example. Today, declining help returns to the title. A second EX press then meets the ExPlay check, which is still 0, and opens ExDialog. With the change, declining help goes straight on to that ExPlay check. ExDialog opens at once, and the existing EX dialog buttons behave as before. If ExPlay is already 1, which can only happen with odd saved data, the game starts directly. That matches what a second EX press does today.

To continue the start, the dialog handler needs to know which button was pressed. I add a private PendingStart field with a small set of private constants: START_NONE, START_NORMAL, START_EASY, START_EX and START_WHITE. Each start handler records its value just before it activates FirstDialog. Constants match how the class already names its panels with SCENE_* ints, and they keep the field private, so nothing outside the class changes.

I considered reading Define.GAME_MODE back instead of storing a separate value, since three handlers set it before the dialog check. That does not work for white mode. ClickGoGameSceneWhite never touches GAME_MODE, so whatever an earlier press left there would decide the path. An EX press followed by a white press would wrongly run the ExPlay check. An explicit pending value avoids that guesswork.

The other idea the code suggests is to have ClickFirstCancel call the original button handler again. That would play SE_PUSH a second time right after the cancel sound. I prefer to pull the start sequence out of the four handlers into one private StartGame(bool stop_fello). The handlers and the resume path then fire exactly the same code. The flag matters because the white handler deliberately does not call AdManager.instance.SetFelloState(false) while the other three do. StartGame(false) keeps that difference, and the order of calls inside each path stays as it is today. The comment about load_flg blocking the back key moves into StartGame along with the assignment.

A second private method, ResumePendingStart, reads PendingStart, resets it to START_NONE first and then branches. Normal and easy set GAME_MODE again and call StartGame(true). EX sets GAME_MODE to DEFINE_EX_MODE and then either opens ExDialog or calls StartGame(true), depending on ExPlay. White calls StartGame(false) and leaves GAME_MODE alone, as the white handler does. Setting the mode again costs nothing. It also means the pending value alone decides the mode, rather than relying on nothing having changed GAME_MODE since the press. Resetting the field before branching ensures a stale value is never used twice.

ClickFirstCancel calls ResumePendingStart after it hides the dialog and writes FirstPlay. The order matters. FirstPlay must already be 1, so that any later press, for example after cancelling the EX dialog, goes through the normal path. ClickFirstOk sets PendingStart back to START_NONE. Accepting help means the player chose the help panel, not the game, and a later cancel should not pick up a stale start. Its SceneState = SCENE_HELP is unchanged, so anything that checks SceneState against SCENE_HELP after "はい" still sees 3.

Edge cases. If ClickFirstCancel runs with nothing pending, the switch matches no case and the behaviour is exactly today's. Repeated start presses while the dialog is up just overwrite PendingStart with the latest button, which is what the player most recently asked for. Once FirstPlay is 1, the dialog never opens again, so the field stays START_NONE for the rest of the session. The back key is unaffected. FixedUpdate still checks only load_flg and SceneState, and load_flg is now set by StartGame on every start path, including the resumed one.

There is a small ordering difference from a fresh press. The resumed start happens inside the cancel handler, so only the cancel's SE_PUSH plays, not a second one. That is deliberate. Apart from the start now continuing, the cancel click sounds the same as before.

Several comments become false and need fixing. The ClickGoGameScene comment about pressing start again must now say that the press is remembered. The ClickFirstOk comment must say that agreeing drops the waiting start while declining carries it on. The EX handler comment should mention that the EX dialog is also reached from a declined first-play dialog. ClickExOk probably still says it starts the game in the mode set by ClickGoGameSceneEx. That remains true, because the resume path sets DEFINE_EX_MODE before it opens ExDialog.

Tests should pin down three cases with FirstPlay at 0. First, easy press then cancel should leave FirstPlay at 1 and SceneState at 0, with the game started in easy mode. Second, EX press then cancel with ExPlay at 0 should leave ExDialog active and the game not started. Third, any press then "はい" should give SceneState 3 and should not start the game even if cancel is later reached through some other path. A fourth case, with white press then cancel, should confirm that GAME_MODE is left untouched.

@@ -49,6 +49,16 @@
 	// ---------- 初回ダイアログ用 ----------- //
 	public GameObject FirstDialog;
 	public GameObject ExDialog;
+	/// <summary>
+	/// Which start button opened the first-play dialog, so that declining the help carries on with
+	/// that start instead of asking for a second press. START_NONE when nothing is waiting.
+	/// </summary>
+	private const int START_NONE = 0;
+	private const int START_NORMAL = 1;
+	private const int START_EASY = 2;
+	private const int START_EX = 3;
+	private const int START_WHITE = 4;
+	private int PendingStart = START_NONE;
 
 	// ---------- ロード用 ----------- //
 	private bool load_flg;
@@ -169,32 +179,68 @@
 	// ---------------------------------- //
 	// ---------- ボタン関数 ------------ //
 	// ---------------------------------- //
+	// ゲーム開始（フェード）
+	private void StartGame(bool stop_fello) {
+		// The white mode start leaves the Fello state alone, so only the others pass true.
+		if(stop_fello){
+			// 広告終了
+			AdManager.instance.SetFelloState(false);
+		}
+		//Fedeを作動させてスタートさせる
+		fade.StartFade("GameScene");
+		// Marks the title as leaving, which blocks back-key handling in FixedUpdate from here
+		// on.
+		load_flg = true;
+		if(Application.platform == RuntimePlatform.Android){
+			//広告終了
+			AdManager.instance.ShowAdBanner (false);
+			AdManager.instance.SetDirectTap(false, 50, 4, "'horizontal'", "'bottom'");
+		}
+	}
+
+	// 初回ダイアログで「いいえ」を選んだ時、押されたスタートボタンの続きを行う
+	private void ResumePendingStart() {
+		int pending = PendingStart;
+		PendingStart = START_NONE;
+		switch(pending){
+		case START_NORMAL:
+			Define.GAME_MODE = Define.DEFINE_NORMAL_MODE;
+			StartGame(true);
+			break;
+		case START_EASY:
+			Define.GAME_MODE = Define.DEFINE_EASY_MODE;
+			StartGame(true);
+			break;
+		case START_EX:
+			// Same order as a fresh EX press: the EX dialog comes first until ExPlay is set.
+			Define.GAME_MODE = Define.DEFINE_EX_MODE;
+			if(PlayerPrefs.GetInt("ExPlay", 0) == 0){
+				ExDialog.SetActive(true);
+			}else{
+				StartGame(true);
+			}
+			break;
+		case START_WHITE:
+			StartGame(false);
+			break;
+		}
+	}
+
 	// ゲームスタートボタン
 	private void ClickGoGameScene() {
 		// SE
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
-		// The mode is stored first. On first play, only the dialog opens and this returns, so the
-		// player must press start again afterwards.
+		// The mode is stored first. On first play, the dialog opens and the press is remembered,
+		// so declining the help starts this mode without a second press.
 		Define.GAME_MODE = Define.DEFINE_NORMAL_MODE;
 		// 初回ダイアログ
 		if(PlayerPrefs.GetInt("FirstPlay", 0) == 0){
+			PendingStart = START_NORMAL;
 			FirstDialog.SetActive(true);
 			return;
 		}else{
-			// 広告終了
-			AdManager.instance.SetFelloState(false);
-			//Fedeを作動させてスタートさせる
-			fade.StartFade("GameScene");	
-			// Marks the title as leaving, which blocks back-key handling in FixedUpdate from here
-			// on.
-			load_flg = true;
-			if(Application.platform == RuntimePlatform.Android){   
-				//広告終了
-				AdManager.instance.ShowAdBanner (false);
-				AdManager.instance.SetDirectTap(false, 50, 4, "'horizontal'", "'bottom'");
-			}
-		}
-
+			StartGame(true);
+		}
 	}
 
 	// ゲームスタートボタンイージーモード
@@ -204,19 +250,11 @@
 		Define.GAME_MODE = Define.DEFINE_EASY_MODE;
 		// 初回ダイアログ
 		if(PlayerPrefs.GetInt("FirstPlay", 0) == 0){
+			PendingStart = START_EASY;
 			FirstDialog.SetActive(true);
 			return;
 		}else{
-			// 広告終了
-			AdManager.instance.SetFelloState(false);
-			//Fedeを作動させてスタートさせる
-			fade.StartFade("GameScene");	
-			load_flg = true;
-			if(Application.platform == RuntimePlatform.Android){   
-				//広告終了
-				AdManager.instance.ShowAdBanner (false);
-				AdManager.instance.SetDirectTap(false, 50, 4, "'horizontal'", "'bottom'");
-			}
+			StartGame(true);
 		}
 	}
 
@@ -227,24 +265,17 @@
 		Define.GAME_MODE = Define.DEFINE_EX_MODE;
 		// 初回ダイアログ
 		if(PlayerPrefs.GetInt("FirstPlay", 0) == 0){
+			PendingStart = START_EX;
 			FirstDialog.SetActive(true);
 			return;
 		}else if(PlayerPrefs.GetInt("ExPlay", 0) == 0){
-			// The EX dialog is checked only after the first-play dialog has been passed. ClickExOk
-			// then starts the game directly, since GAME_MODE is already EX.
+			// The EX dialog is checked only after the first-play dialog has been passed, here or
+			// by declining it. ClickExOk then starts the game directly, since GAME_MODE is
+			// already EX.
 			ExDialog.SetActive(true);
 			return;
 		}else{
-			// 広告終了
-			AdManager.instance.SetFelloState(false);
-			//Fedeを作動させてスタートさせる
-			fade.StartFade("GameScene");	
-			load_flg = true;
-			if(Application.platform == RuntimePlatform.Android){   
-				//広告終了
-				AdManager.instance.ShowAdBanner (false);
-				AdManager.instance.SetDirectTap(false, 50, 4, "'horizontal'", "'bottom'");
-			}
+			StartGame(true);
 		}
 	}
 
@@ -255,17 +286,11 @@
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		// 初回ダイアログ
 		if(PlayerPrefs.GetInt("FirstPlay", 0) == 0){
+			PendingStart = START_WHITE;
 			FirstDialog.SetActive(true);
 			return;
 		}else{
-			//Fedeを作動させてスタートさせる
-			fade.StartFade("GameScene");	
-			load_flg = true;
-			if(Application.platform == RuntimePlatform.Android){   
-				//広告終了
-				AdManager.instance.ShowAdBanner (false);
-				AdManager.instance.SetDirectTap(false, 50, 4, "'horizontal'", "'bottom'");
-			}
+			StartGame(false);
 		}
 	}
 
@@ -331,12 +356,13 @@
 	private void ClickFirstOk(){
 		// SE
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
-		// Agreeing sends the player to the help panel. Either answer sets FirstPlay to 1, so later
-		// start presses skip the dialog.
+		// Agreeing sends the player to the help panel and drops the waiting start. Either answer
+		// sets FirstPlay to 1, so later start presses skip the dialog.
 		SceneState = SCENE_HELP;
 		PlayerPrefs.SetInt("StartTitle",0);
 		FirstDialog.SetActive(false);
 		PlayerPrefs.SetInt("FirstPlay", 1);
+		PendingStart = START_NONE;
 	}
 
 	// ダイアログ「いいえ」ボタン
@@ -345,6 +371,8 @@
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
 		FirstDialog.SetActive(false);
 		PlayerPrefs.SetInt("FirstPlay", 1);
+		// Declining the help carries on with the start button that opened the dialog.
+		ResumePendingStart();
 	}
 
 	// EXダイアログ「はい」ボタン
